WardHorizontal spells out the same small rules again and again. Putting the ward back into its stopped idle animation is written by hand in four places, the frame that means "defeated" is a bare 2 that one method sets and another tests, and the two ends of the track are recalculated in each comparison inside a deeply nested block. Anyone tuning one of these has to find every copy, and a missed one fails quietly. State each rule once and make the track-end handling easy to follow. The ward must play exactly as it does now.

The ward uses animation 0 as a stopped pose, not as something that plays. Whenever it goes there, the code calls setAnimation(0) and sets the animator's active flag to false. That pair appears on the fatal spin attack, on a spin attack it survives, on a stun from any other bullet, and when the shoot animation finishes. The pair is really one operation, and nothing in the code says so.

The weakness is that half of the pair does not do the job. If a new branch switches to animation 0 and forgets the active flag, the animator probably starts running through frames that are meant to be held, and those frames carry meaning. A stun is frame 1 and a defeat is frame 2. Such a slip compiles and looks plausible, so I want one private method that does both steps.

The number 2 has a second problem. The fatal hit writes it into CurrentFrame, and Update later compares CurrentFrame with 2, together with CurrentAnimation being 0, to decide whether to run the defeat countdown. The writer and the reader sit in different methods and agree only by coincidence of a literal. If somebody reorders the sprite strip and changes one of them, the ward never explodes or explodes after a stun. A named constant ties the two together, and a small property gives the test a readable name.

I do not name frame 1 in the same way. The stun writes it, and the condition I am touching does not look for it, so a name would add a declaration without removing an agreement between two places. The new method also takes no frame argument. The surviving-hit branch sets no frame at all today, and passing 0 there would be a new assignment whose effect depends on how setAnimation treats a call for the animation that is already current. Leaving the frame to the caller avoids that question.

The track handling is a different shape of the same trouble. The limits ropeRect.Left + 32 and ropeRect.Right - 32 are each computed for the clamp and again for the comparison that follows, and the left one a third time to pick the direction of the impact. The margin 32 is therefore written five times in a few lines. If one copy is changed alone, the ward stops at one position while the test looks for another, and the impact effect silently goes missing at that end.

The nesting there hides a simple idea. The ward is either at an end or it is not, bangedWall remembers the answer from the last time this block ran, and an arrival is being at an end when the memory says otherwise. I express that directly: compute whether the ward is at an end, derive the arrival from the old bangedWall, store the new value, and play the effect if it is an arrival and follow holds. The else branch that only clears the flag disappears, because storing the result covers both cases.

The order of those steps matters in two ways. The arrival has to be worked out before bangedWall is overwritten, or it would never be true. And bangedWall has to be stored before CheckCollisionEffect is called, because the present code sets it to true first. I would have to check whether that method looks at the flag, so I keep the order and the question does not arise.

Take a track with Left 100 and Right 400, so the limits are 132 and 368. With the hero at X 50, bangedWall false and follow true, the present lines clamp the ward to 132, set bangedWall and call CheckCollisionEffect(2). The new lines give leftEnd 132, an arrival, bangedWall true and the same call with 2. On the next pass with the hero still at 50, both versions find bangedWall already true and play nothing. With the hero at 200, both leave the ward at 200 and bangedWall false.

The less obvious case is an arrival while follow is false, which can happen when the block runs because of heroClose. Today bangedWall becomes true and no effect plays, and if follow turns true later while the ward stays at the end, there is still no effect. The new form behaves the same, since the flag is stored whatever follow says. Testing follow as part of the arrival would have delayed the effect instead of dropping it, so I keep the two conditions apart. A track exactly 64 wide makes both limits equal, and the left comparison still comes first, so direction 2 wins as before.

In the damage code one detail shifts. On the fatal hit the frame is currently set to 2 before the animator is stopped, while the stun stops it first and sets frame 1 afterwards. With the shared method both follow the stun's order. Since the stun already relies on setting a frame on a stopped animator, I expect frame 2 to hold in the same way. In the stun, SetUseEffect(true) now runs after the animator is stopped instead of between the two steps, and it concerns the renderer, so that should not matter. The timers, 35 for a defeat, 15 for a survived hit and 12 for a stun, stay as they are.

The new members are all private. WardLavaHorizontal derives from this class and overrides CreateRopes, and neither that method nor any signature is involved, so the subclass needs no change. I also leave the limits as locals beside the clamp, because a field would have to be kept in step with ropeRect for no benefit.

A test should pin down the behaviour at the ends of the track: one effect per arrival, direction 2 on the left and 0 on the right, none on later passes, and a fresh one after the ward has moved away and returned. For the poses, it should check that a stun leaves animation 0 stopped on frame 1, that a fatal spin leaves it stopped on frame 2 with hurtDelay at 35, and that only the second leads into the countdown. A last check is that finishing the shoot animation leaves the animator stopped in animation 0.

@@ -109,6 +109,27 @@
             return tempBullet;
         }
 
+        // Frame of animation 0 that marks a defeated ward: bulletDamage sets it, Update tests it.
+        private const int DefeatedFrame = 2;
+
+        /// <summary>
+        /// True while the ward holds the defeat frame, which keeps Update in the defeat countdown.
+        /// </summary>
+        private bool IsShowingDefeat
+        {
+            get { return self.Animator.CurrentFrame == DefeatedFrame && self.Animator.CurrentAnimation == 0; }
+        }
+
+        /// <summary>
+        /// Switches to the idle animation and stops it there. The frame is left to the caller,
+        /// which sets it afterwards to show a stun or a defeat.
+        /// </summary>
+        private void StopInIdle()
+        {
+            self.Animator.setAnimation(0);
+            self.Animator.active = false;
+        }
+
         /// <summary>
         /// Dead wards ignore bullets. A spin attack while hurtDelay is zero costs one health, and a
         /// spin attack during a stun does nothing, not even the base call. Any other bullet stuns
@@ -128,9 +149,8 @@
                         // Inline version of Defeat without camera shake: the sideways speed is 2
                         // minus a random amount, and frame 2 with hurtDelay 35 starts the
                         // explosion countdown in Update.
-                        self.Animator.setAnimation(0);
-                        self.Animator.CurrentFrame = 2;
-                        self.Animator.active = false;
+                        StopInIdle();
+                        self.Animator.CurrentFrame = DefeatedFrame;
                         hurtDelay = 35;
 
                         particleMovement.active = true;
@@ -158,8 +178,7 @@
                         AudioManager.PlaySound("WardHorizontalHit", "sndHit");
                         // A surviving ward waits twice the normal interval before its next shot.
                         shootTimer = shootTimerMax * 2;
-                        self.Animator.setAnimation(0);
-                        self.Animator.active = false;
+                        StopInIdle();
                         SetShakeAmount(3, 0f);
                         hurtDelay = 15;
                         flashDelay = 7;
@@ -173,9 +192,8 @@
             }
             else
             {
-                self.Animator.setAnimation(0);
+                StopInIdle();
                 self.SpriteRenderer.SetUseEffect(true);
-                self.Animator.active = false;
                 shootTimer = 60;
                 self.Animator.CurrentFrame = 1;
                 hurtDelay = 12;
@@ -206,7 +224,7 @@
                 // Defeat countdown. The separate hurtDelay decrement below also runs in this
                 // state, so from 35 it falls by two per update and the explosion comes on the 18th
                 // update.
-                if (self.Animator.CurrentFrame == 2 && self.Animator.CurrentAnimation == 0)
+                if (IsShowingDefeat)
                 {
                     hurtDelay--;
                     if (hurtDelay <= 0)
@@ -233,24 +251,20 @@
                         // plays the impact toward the left (direction 2) and the right limit
                         // toward the right (0), once per arrival and only while follow holds.
                         self.X = level.hero.X;
-                        self.X = Utility.Clamp(self.X, ropeRect.Left + 32, ropeRect.Right - 32);
-                        if (self.X == ropeRect.Left + 32 || self.X == ropeRect.Right - 32)
+                        int leftEnd = ropeRect.Left + 32;
+                        int rightEnd = ropeRect.Right - 32;
+                        self.X = Utility.Clamp(self.X, leftEnd, rightEnd);
+
+                        // bangedWall still holds the previous answer when arrived is worked out.
+                        bool atEnd = self.X == leftEnd || self.X == rightEnd;
+                        bool arrived = atEnd && !bangedWall;
+                        bangedWall = atEnd;
+                        if (arrived && follow)
                         {
-                            if (!bangedWall)
-                            {
-                                bangedWall = true;
-                                if (follow)
-                                {
-                                    if (self.X == ropeRect.Left + 32)
-                                        CheckCollisionEffect(2);
-                                    else
-                                        CheckCollisionEffect(0);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bangedWall = false;
+                            if (self.X == leftEnd)
+                                CheckCollisionEffect(2);
+                            else
+                                CheckCollisionEffect(0);
                         }
                     }
                 }
@@ -279,8 +293,7 @@
                     }
                     else if (text == "shoot")
                     {
-                        self.Animator.setAnimation(0);
-                        self.Animator.active = false;
+                        StopInIdle();
                     }
                 }
             }
